A card pool entry that is set up a second time keeps its earlier card. The new card is placed at the same spot as the old one, so two cards lie on top of each other, and each further setup adds one more. Setting up an entry again should leave exactly one card in it, the one just asked for, with the former view gone for good. If the entry is being pressed at that moment, the former card's traits should go away with it, and the release that follows should leave the new card alone. First-time setup should look as it does today.

Every call to initialize creates a fresh view through CardViewFull.instantiateCard, stores it in CardSprite and parents it to ItemContainer. The assignment simply overwrites whatever CardSprite held before. On a first call that is fine, because there is nothing to overwrite. On a later call the entry loses its only reference to the earlier view, while the view itself stays in the scene as a child of the container.

This matters because an entry is not always a throwaway object. The chase card on the card pool popup is a public field of type CardpoolItem, and the popup calls initialize on it with the data of the model's chase card. An entry held that way probably lives as long as the popup does, so filling the popup for a second pool would initialize the same entry again. Whether the popup really survives between pools still has to be checked, but initialize is public and has nothing that restricts it to one call.

Take an entry initialized with card A and then with card B. Under the present lines, ItemContainer ends up with both views, and the existing comment says a card's position is reset to the container's origin, so they coincide. CardSprite points at B, so a press shows B's traits even if A happens to be drawn in front. A third call with card C makes it three views. With the new lines, A is switched off and destroyed before B is created, B before C, and CardSprite and the picture agree after every call.

I could clear all children of ItemContainer instead, but the container is a plain Transform set from outside, and it may hold a frame or background that is not mine to delete. Removing exactly the view that CardSprite refers to is narrower and safe. Reusing the old view for the new card would avoid a destroy and a create, but I see nothing here that gives an existing view a different card, so I do not want to lean on that. Asking callers to clean up is worse still, since the entry is what creates the view.

Destroy in Unity does not act at once; the object lives on until the end of the frame. Without more, the old and new cards could both be drawn for one frame, so I deactivate the old game object first. The null check at the start of removal covers the first call, where no card exists yet, and leaves the rest of that setup alone.

The press handling needs care too. OnDown calls ShowTraits on the current card and OnUp calls HideTraits on whatever card is current by then. If B replaces A while the finger is down, A never gets its HideTraits, and if the traits involve anything outside A's own hierarchy that part would linger. The release would then reach B, whose traits were never shown. So I remember in _traitsShown that a press has shown traits, hide them on the outgoing card before it goes, and let OnUp act only when the flag is set. For an ordinary press and release the result is the same as now: ShowTraits, then HideTraits on the same card.

I do not show B's traits straight away when the swap happens during a press. The player pressed A, and the next press on B works normally. One consequence for other code is that a CardSprite reference taken before a repeated setup refers to a destroyed object afterwards. OnTap hands CardSprite to whoever listens for SHOW_CARD_INFO, so I should check that the listener does not hold on to it across a refill.

A test should initialize one entry with A and then B, wait a frame, and expect a single card view under ItemContainer, with CardSprite being that view. A second case should call OnDown, initialize with B, then OnUp, and expect HideTraits once on A and never on B. A third should keep plain OnDown followed by OnUp hiding the traits as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one card from a card pool as a list entry with an optional progress bar. initialize builds
- * the card view under ItemContainer and then sets Current and Max. The setters for Current and Max
+ * the card view under ItemContainer and then sets Current and Max. It may be called again to show
+ * another card, in which case the earlier view is removed first. The setters for Current and Max
  * push both values into ProgressBar, so the bar stays in step whenever either one changes. A tap
  * broadcasts the card for an info view, and press and release show and hide the card's traits.
  */
@@ -21,6 +22,8 @@
     private int _current;
     private int _max;
     private ServiceCardData data;
+    // True while a press has the traits of the current CardSprite on show.
+    private bool _traitsShown;
 
     
     // Getters/Setters
@@ -55,6 +58,9 @@
     {
         this.data = data;
         
+        // A repeated call would otherwise leave the earlier card lying under the new one.
+        removeCard();
+        
         // SetParent with false keeps the card's local values, so its scale and position are then
         // reset to sit at the container's origin.
         this.CardSprite = CardViewFull.instantiateCard(data.CardID, 1).GetComponent<CardViewFull>();
@@ -88,10 +94,39 @@
     public void OnDown()
     {
         CardSprite.ShowTraits();
+        _traitsShown = true;
     }
 
     public void OnUp()
     {
+        hideShownTraits();
+    }
+    
+    // Does nothing when the card was replaced during the press, since the new card shows no traits.
+    private void hideShownTraits()
+    {
+        if (!_traitsShown)
+        {
+            return;
+        }
+        
         CardSprite.HideTraits();
+        _traitsShown = false;
+    }
+    
+    // Takes away the card of an earlier initialize call, if there is one.
+    private void removeCard()
+    {
+        if (CardSprite == null)
+        {
+            return;
+        }
+        
+        hideShownTraits();
+        // Destroy only takes effect at the end of the frame, so the card is switched off first to
+        // keep it from being drawn together with the new one.
+        CardSprite.gameObject.SetActive(false);
+        Destroy(CardSprite.gameObject);
+        CardSprite = null;
     }
 }
